The serialization tests often stop at "the read succeeded". After a round trip, the slot and tag lists are never looked at, most record fields go unchecked, and keyed parameters carried inside a record are compared by head only. The RPC value test uses small numbers that would survive being stored too narrowly, and it never states that an array comes back as the same array type. Tighten these tests so that lost, altered, narrowed or retyped contents make them fail. Keep every existing check, and change only the test file.

The header comment says that a final GetDataLen of 0 shows the reads took exactly the bytes the writes produced. That is a good check on length, but it says nothing about where those bytes ended up. A Read that consumes a field and drops it, or stores it in the wrong member, leaves the buffer just as empty as a correct one. The contents need their own proof, and at present they only get it in patches.

The weakest spot is the pair of list types. SlotList and TagList are written with count 2, and the blocks that read them back are temporaries inside Assert.True. Once the statement ends nothing holds the result, so nothing can be asserted about it. The test establishes that Read returned true and no more.

The records do better, but only by a little. The copied RecordBlock is checked through Tags[1] and the copied SimpleRecordBlock through the head of Groups[1]. In the room login test the second slot's label and the first tag are compared, while HostId, the first slot, both slot ids and TagCount are set on the sent side and then forgotten. Swapping the ids of the two slots on the way in would go unnoticed.

One way forward is to name every member in an assertion. That works for LedgerEntry and RecordBlock, whose members the test already uses. It does not work for SlotList and TagList, because nothing in the test shows how their contents are reached, and guessing member names would be careless. It also goes stale, since a field added later is checked only if somebody remembers it.

So I prefer to let the records describe themselves. If the record that was sent and the record that was read are each written into a fresh buffer, the two byte arrays have to match. Everything Write puts on the wire takes part, counts included, and no member names are needed. GetData is already used in this test class to obtain written bytes, so the comparison rests on calls the tests know.

The six record types share the shape of Write(ref buffer) returning a bool, but I have no evidence that they share an interface. A small private delegate taking the buffer by ref solves this without touching the message types. Each call site passes a lambda around its own record, and explicit lambda parameters are needed because of the ref. The helper also insists that the expected bytes are not empty, so two records that both write nothing cannot count as a match.

This comparison has a limit I should respect. If Write itself skips a field, both sides skip it and the bytes still agree. For that reason the direct assertions stay, and I add a few more where the members are known: the host id, the first slot, the ids and the tag count for the login record, and the remaining label, head and tag for the copied RecordBlock. I compare the ids and counts with the sent values rather than literals, which avoids tying the test to their integer types.

Take a SlotList as a concrete case. Suppose its Read walked past both entries and returned true, but left its own count at zero. Under the present lines Assert.True passes and the next Read starts at the right position, so nothing complains. With the comparison, the sent list writes two entries and the read list writes none, the arrays differ, and the test fails at that list. The LabeledBlock copy gains the same protection: today only Entries[0].Head is compared with "other" after the read, and afterwards the header, the flags and the second entry are covered too.

The RPC values have a different gap. The loop compares indices 0 to 13 as objects, which does distinguish a boxed byte from a boxed int. The arrays after that are compared through Equal, and as I understand current xUnit, it walks sequences element by element. An object[] holding 1, 2 and 3 would then satisfy the check against int[], although an RPC parameter declared as int[] could not accept it. Checking each value's runtime type against what was sent closes this. It has to begin at index 1, because the first value is null and has no type.

Width is the other half of that problem. The long in the existing list is -5L, and -5 survives a trip through four bytes because sign extension restores it. With long.MaxValue the same mistake gives a visible error: keeping the low 32 bits of 9223372036854775807 and widening them as a signed int gives -1. The ends of the byte, short, int, long, uint and ulong ranges therefore belong in a case of their own, together with false, since the existing list only has true. An int array and a byte array with extreme elements extend this to array contents, where 128 and 255 expose a signed byte.

I leave float and double extremes out. Whether the serializer promises exact bits at the edge of those ranges is something I would have to check first, and a test should not make that promise by accident. The integer types have no such ambiguity.

For the keyed parameters, the comment says ToHashtable reads as many entries as the count it is given, but the only call passes the full length. An implementation that ignored the count would pass. With a table of two entries, a count of 0 should give an empty table and a count of 1 exactly one entry. A Hashtable promises no order, so the test must not assume which entry that is; it looks up the key that came back in the source table and compares the value.

Finally, the keyed conversion here works on entries held in memory, while the record tests compare heads and never turn the entries back into values. The path that matters in use probably joins the two. A table with an int and a string, carried as the groups of a SimpleRecordBlock through a buffer and converted afterwards, covers that join. I pass the count of 2 explicitly because a copied record's list may well be longer than what was read into it.

No production code changes, and each existing assertion keeps its meaning. The header comment should explain the byte comparison, since it describes how these tests establish correctness. If one of the tighter checks fails, the serializer probably has a defect the old lines let through, and the failure deserves a look there before anyone relaxes the test.

@@ -2,10 +2,11 @@
  * Round-trips message records and values through Protocol2.Buffer. Each Write appends to the
  * buffer and the matching Read consumes from the front, so several records can share one buffer if
  * they are read back in the order they were written. A final GetDataLen of 0 shows that the reads
- * took exactly the bytes the writes produced. Other tests check that a failed read returns false
- * rather than throwing, and that blocks built by copying read into arrays of their own. They also
- * cover ValueSerializer, which turns RPC arguments into wire blocks and back, and
- * ParameterSerializer, which converts keyed parameters.
+ * took exactly the bytes the writes produced. To show that the contents came back as well, a record
+ * that was read is written again, and its bytes must match those of the record that was sent. Other
+ * tests check that a failed read returns false rather than throwing, and that blocks built by
+ * copying read into arrays of their own. They also cover ValueSerializer, which turns RPC arguments
+ * into wire blocks and back, and ParameterSerializer, which converts keyed parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
     public class SerializationTests
     {
+        // The Write of any record, whatever its type.
+        private delegate bool RecordWrite(ref Protocol2.Buffer target);
+
+        // Writes one record into a buffer of its own and returns the bytes it took.
+        private static byte[] BytesOf(RecordWrite write)
+        {
+            Protocol2.Buffer buffer = new Protocol2.Buffer(64);
+            Assert.True(write(ref buffer));
+            return buffer.GetData();
+        }
+
+        // Fails unless both records write the same bytes, so a field that a read loses or changes
+        // shows up even when no assertion names it.
+        private static void AssertSameBytes(RecordWrite sent, RecordWrite read)
+        {
+            byte[] expected = BytesOf(sent);
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, BytesOf(read));
+        }
+
         [Fact]
         public void RoomLoginRecordRoundTripsThroughTheBuffer()
         {
@@ -44,6 +65,14 @@
             Assert.Equal(2, read.Room.SlotCount);
             Assert.Equal("second", read.Room.Slots[1].Label.Value);
             Assert.Equal("lobbyKey", read.Room.Tags[0].Value);
+            Assert.Equal(sent.Room.HostId, read.Room.HostId);
+            Assert.Equal(sent.Room.Slots[0].Id, read.Room.Slots[0].Id);
+            Assert.Equal("first", read.Room.Slots[0].Label.Value);
+            Assert.Equal(sent.Room.Slots[1].Id, read.Room.Slots[1].Id);
+            Assert.Equal(sent.Room.TagCount, read.Room.TagCount);
+            AssertSameBytes(
+                (ref Protocol2.Buffer target) => sent.Write(ref target),
+                (ref Protocol2.Buffer target) => read.Write(ref target));
             // Zero bytes are left, so the read consumed the whole record.
             Assert.Equal(0u, buffer.GetDataLen());
         }
@@ -102,6 +131,12 @@
             RecordBlock copiedRecord = new RecordBlock(ref emptyRecord);
             Assert.True(copiedRecord.Read(ref buffer));
             Assert.Equal("b", copiedRecord.Tags[1].Value);
+            Assert.Equal("a", copiedRecord.Tags[0].Value);
+            Assert.Equal("second", copiedRecord.Slots[1].Label.Value);
+            Assert.Equal(entries[1].Head.Value, copiedRecord.Groups[1].Head.Value);
+            AssertSameBytes(
+                (ref Protocol2.Buffer target) => record.Write(ref target),
+                (ref Protocol2.Buffer target) => copiedRecord.Write(ref target));
 
             SimpleRecordBlock simple = new SimpleRecordBlock();
             simple.Groups = entries;
@@ -111,15 +146,28 @@
             SimpleRecordBlock copiedSimple = new SimpleRecordBlock(ref emptySimple);
             Assert.True(copiedSimple.Read(ref buffer));
             Assert.Equal(entries[1].Head.Value, copiedSimple.Groups[1].Head.Value);
+            AssertSameBytes(
+                (ref Protocol2.Buffer target) => simple.Write(ref target),
+                (ref Protocol2.Buffer target) => copiedSimple.Write(ref target));
 
             // SlotList and TagList go over the same entries and tags with count 2, then read back
-            // into copies of empty lists.
-            Assert.True(new SlotList(ref entries, ref two).Write(ref buffer));
+            // into copies of empty lists, which must then write what the sent lists wrote.
+            SlotList sentSlots = new SlotList(ref entries, ref two);
+            Assert.True(sentSlots.Write(ref buffer));
             SlotList emptySlots = new SlotList();
-            Assert.True(new SlotList(ref emptySlots).Read(ref buffer));
-            Assert.True(new TagList(ref tags, ref two).Write(ref buffer));
+            SlotList copiedSlots = new SlotList(ref emptySlots);
+            Assert.True(copiedSlots.Read(ref buffer));
+            AssertSameBytes(
+                (ref Protocol2.Buffer target) => sentSlots.Write(ref target),
+                (ref Protocol2.Buffer target) => copiedSlots.Write(ref target));
+            TagList sentTags = new TagList(ref tags, ref two);
+            Assert.True(sentTags.Write(ref buffer));
             TagList emptyTags = new TagList();
-            Assert.True(new TagList(ref emptyTags).Read(ref buffer));
+            TagList copiedTags = new TagList(ref emptyTags);
+            Assert.True(copiedTags.Read(ref buffer));
+            AssertSameBytes(
+                (ref Protocol2.Buffer target) => sentTags.Write(ref target),
+                (ref Protocol2.Buffer target) => copiedTags.Write(ref target));
 
             // A copied block reads into entries of its own, leaving the original as it was.
             LabeledBlock original = new LabeledBlock(ref flag, ref flag, ref header, ref flag, ref entries, ref two);
@@ -129,9 +177,13 @@
             // the read is visible as "other".
             StringAndBlock[] others = ParameterSerializer.ToEntries(ref parameters);
             others[0].Head = new WireString("other");
-            Assert.True(new LabeledBlock(ref flag, ref flag, ref header, ref flag, ref others, ref two).Write(ref buffer));
+            LabeledBlock changed = new LabeledBlock(ref flag, ref flag, ref header, ref flag, ref others, ref two);
+            Assert.True(changed.Write(ref buffer));
             Assert.True(copy.Read(ref buffer));
             Assert.Equal("other", copy.Entries[0].Head.Value);
+            AssertSameBytes(
+                (ref Protocol2.Buffer target) => changed.Write(ref target),
+                (ref Protocol2.Buffer target) => copy.Write(ref target));
             // Both the original block and the array it was built from keep their first head after
             // the copy's read.
             Assert.Equal(head, original.Entries[0].Head.Value);
@@ -169,6 +221,11 @@
             // Hashtable and the Dictionary from index 14 on are checked by content or by key.
             for (int i = 0; i < 14; ++i) {
                 Assert.Equal(values[i], read[i]);
+            }
+            // An RPC that takes an int[] cannot be given an object[] of the same numbers, so the
+            // types are checked on their own. Index 0 is null and has none.
+            for (int i = 1; i < values.Length; ++i) {
+                Assert.IsType(values[i].GetType(), read[i]);
             }
             Assert.Equal(new int[] { 1, 2, 3 }, read[14]);
             Assert.Equal(new float[] { 0.5f }, read[15]);
@@ -188,6 +245,25 @@
         }
 
         [Fact]
+        public void RpcNumbersKeepTheirFullWidth()
+        {
+            // A small number survives being stored in too few bytes; the ends of its range do not.
+            object[] values = new object[] {
+                false, byte.MinValue, byte.MaxValue, short.MinValue, short.MaxValue,
+                int.MinValue, int.MaxValue, long.MinValue, long.MaxValue, uint.MaxValue, ulong.MaxValue,
+                new int[] { int.MinValue, 0, int.MaxValue }, new byte[] { 0, 127, 128, 255 },
+            };
+            WireByteBlock[] blocks = ValueSerializer.ToWireValues(ref values);
+            object[] read = ValueSerializer.FromWireValues(ref blocks);
+
+            Assert.Equal(values.Length, read.Length);
+            for (int i = 0; i < values.Length; ++i) {
+                Assert.IsType(values[i].GetType(), read[i]);
+                Assert.Equal(values[i], read[i]);
+            }
+        }
+
+        [Fact]
         public void ParametersRoundTripByKey()
         {
             Dictionary<byte, object> parameters = new Dictionary<byte, object> {
@@ -204,9 +280,40 @@
             // ToHashtable reads as many entries as the count it is given, here all of them.
             Assert.Equal(3, ParameterSerializer.ToHashtable(ref entries, (ushort)entries.Length)["mode"]);
 
+            // A smaller count stops early although more entries follow. A Hashtable has no fixed
+            // order, so the one entry that comes back may be either of the two.
+            Hashtable pair = new Hashtable { { "mode", 3 }, { "map", "arena" } };
+            entries = ParameterSerializer.ToEntries(ref pair);
+            Assert.Empty(ParameterSerializer.ToHashtable(ref entries, 0));
+            DictionaryEntry only = (DictionaryEntry)Assert.Single(ParameterSerializer.ToHashtable(ref entries, 1));
+            Assert.True(pair.ContainsKey(only.Key));
+            Assert.Equal(pair[only.Key], only.Value);
+
             Hashtable none = null;
             // A null Hashtable gives an empty entries array rather than null.
             Assert.Empty(ParameterSerializer.ToEntries(ref none));
         }
+
+        [Fact]
+        public void ParametersKeepTheirValuesInsideARecord()
+        {
+            Hashtable table = new Hashtable { { "mode", 3 }, { "map", "arena" } };
+            SimpleRecordBlock sent = new SimpleRecordBlock();
+            sent.Groups = ParameterSerializer.ToEntries(ref table);
+            sent.GroupCount = 2;
+            Protocol2.Buffer buffer = new Protocol2.Buffer(64);
+            Assert.True(sent.Write(ref buffer));
+            SimpleRecordBlock empty = new SimpleRecordBlock();
+            SimpleRecordBlock read = new SimpleRecordBlock(ref empty);
+            Assert.True(read.Read(ref buffer));
+            Assert.Equal(0u, buffer.GetDataLen());
+
+            // The list of a copied record may be longer than what was read, so the count is given.
+            StringAndBlock[] groups = read.Groups;
+            Hashtable readTable = ParameterSerializer.ToHashtable(ref groups, 2);
+            Assert.Equal(2, readTable.Count);
+            Assert.Equal(3, readTable["mode"]);
+            Assert.Equal("arena", readTable["map"]);
+        }
     }
 }
